Dragging one equipment slot onto another ignores where the item is dropped. Any weapon trades the main and second weapon and any ring trades the two rings, even when released over an unrelated slot, and other gear just plays the equip sound. Make such a drop exchange the two slots involved, under the same slot type, class, species and level rules and messages as inventory items. A drop back on the same slot should do nothing, silently. Slots offered during a drag should be exactly those that would accept the item, level included.

The trouble sits in the first branch of onDropTo. When the other end of the drag is a UIItemEquipSlot, the code reads the item code from userData[0], looks up that item's slot type, and decides everything from it. The button argument, which says where the drop landed, is only tested for its type. Its slot index is never consulted, so the branch cannot tell a sensible target from a wrong one.

Take a ring worn in RightRing and released over an equip slot that takes another item type. The item's type is Ring, so both rings are taken off and put back on opposite sides. The player aimed at something unrelated and the rings moved anyway. The redraw at the end then covers only the two slots in the drag, so the LeftRing slot can keep displaying its former contents until something else refreshes it.

Other gear has the opposite fault. An item whose type is neither Weapon nor Ring matches neither inner condition, so nothing moves, yet control still reaches Audio.Play and the equip sound confirms an action that did not happen. A drop on the slot's own position has no special treatment either: if it arrives here with a weapon, the main and second weapon trade places.

The inventory branch is much more careful. It checks slot type, class, species and level in that order, shows a message for the first failure and returns before anything moves. Those are the rules I want between equip slots too. Writing them out a second time would invite drift, so I move them into one method on the slot, accepts, which both branches can ask.

That drift already exists. onReceiveStartDrag repeats the class, species and slot type tests but leaves level out, and its comment says so. With a level 10 character and a matching item whose RequireLevel is 12, EnableSlot becomes true and the drop then fails with NotEnoughLevel. Under the shared rule, 12 is above 10, so EnableSlot is false from the start. An item requiring exactly 10 passes, because the refusal is a strict greater-than, which agrees with the present less-than-or-equal test.

The highlight must not raise messages, since it is evaluated when a drag starts and not when the player commits to a target. So accepts takes a notify argument: the drop passes true and the highlight passes false. I considered returning a reason and translating it into a message elsewhere, but that needs an extra type and a second place listing the same four cases. A flag keeps each condition next to its text.

Between two equip slots both directions matter. My item has to fit the other slot, and whatever the other slot holds has to fit mine. canExchange asks both questions and treats an empty side as passing, so a single ring can still cross to a free side. It reads the contents through Character.Current.getSlot and not through userData, so the answer rests on what is worn at that moment and does not depend on which end of the drag runs the method.

For the exchange itself I follow the ring code's approach: take both items off, then put each into the opposite slot only if it exists. The weapon code relies on equip handing back the item it displaces, and with an empty main hand it passes a null into equip. Emptying both slots first avoids that and needs no separate weapon case. The inventory branch already removes the worn item before equipping another, so this order is not new to the character.

With weapon A in Weapon and weapon B in SecondWeapon, dropping one slot on the other gives B in Weapon and A in SecondWeapon, both today and afterwards. With A alone in Weapon, A ends up in SecondWeapon and Weapon is left empty. With a ring released over a slot of another type, today the rings flip and the sound plays; afterwards the CanNotEquipThisSlot message appears, both rings stay put and there is no sound.

A refused or same-slot drop between equip slots still calls updateUI on this slot before returning. That method resets the draggable container to the centre, and today every equip-to-equip drop reaches it, so returning bare could leave the sprite where it was released. I compare slot values and not object references for the same-slot case, because two widgets bound to one index would otherwise try to exchange a slot with itself. Refused inventory drops keep their plain return.

Applying the full rule to worn items has a consequence worth stating. A worn weapon or ring that no longer meets its class, species or level requirement can currently be swapped to the other side at the drop step, and it will now be refused. The highlight already rejects the class and species cases, so I prefer one consistent answer over an exception for worn gear. Taking such an item off into the inventory is unaffected, because that branch checks only the inventory item.

Missing item data needs a deliberate choice. The inventory branch skips every check when the lookup gives null, and an empty inventory slot probably depends on that, since dropping there just unequips. accepts therefore returns true for null. In onReceiveStartDrag a null lookup would currently fail when the class is checked; it will now leave the slot enabled, in line with what the drop does. The test for an empty slot, null or a code of 0, also becomes a small helper shared with updateUI.

Two things outside this code still have to be checked. The second weapon slot must have equipableType set to Weapon, and both ring slots to Ring; the present highlight already needs that for weapons and rings, so it is probably so. The other is whether a slot with EnableSlot false still receives drops. If it does not, an under-levelled item will simply find no target and its message will be seen less often. UIPlayerStat holds an array of these slots, and the public fields it can reach keep their names and types.

Tests should pin the exchange with both sides filled and with one side empty, for weapons and for rings. They should cover a ring released over a slot of another type, asserting that nothing moves, the message appears and no sound plays, and a drop on the same slot, asserting silence. For the highlight, required levels one below, equal to and one above the character's level settle the boundary, and each result should match what the drop then does with the same item.

@@ -1,8 +1,8 @@
 /*
  * Equipment slot bound to one character slot index. A click opens the item detail window for what
  * is equipped there, and a drag carries the item code, accepted slot type and slot index in
- * userData. A drop onto another equip slot swaps the weapon with the second weapon, or swaps the
- * two rings. A drop from an inventory slot swaps with that slot after checks on slot type, class,
+ * userData. A drop onto another equip slot exchanges what the two slots hold. A drop from an
+ * inventory slot swaps with that slot. Both come after the same checks on slot type, class,
  * species and level. onReceiveStartDrag marks this slot as a valid target while another slot is
  * dragged, and updateUI redraws from the character's slot and locks dragging when the slot is
  * empty.
@@ -29,14 +29,55 @@
         }
     }
 
+    /// <summary>
+    /// Whether an item may be put into this slot. The first failed check shows its message when
+    /// notify is set. An item without data is not checked.
+    /// </summary>
+    private bool accepts(Item.Data data, bool notify)
+    {
+        if (data == null)
+            return true;
+
+        if (data.Slot != equipableType)
+        {
+            if (notify) UI.Toast(T.Message.CanNotEquipThisSlot);
+            return false;
+        }
+        if (!data.canEquip((Unit.Class)Character.Current.Class))
+        {
+            if (notify) UI.Toast(T.Message.CanNotEquipClass);
+            return false;
+        }
+        if (!data.canEquip((Unit.Species)Character.Current.Species))
+        {
+            if (notify) UI.Toast(T.Message.CanNotEquipSpecies);
+            return false;
+        }
+        if (data.RequireLevel > Character.Current.Level)
+        {
+            if (notify) UI.Toast(T.Message.NotEnoughLevel);
+            return false;
+        }
+        return true;
+    }
+
+    // Each side has to accept what the other one holds; an empty side always passes.
+    private bool canExchange(UIItemEquipSlot other, bool notify)
+    {
+        var mine = Character.Current.getSlot((int)slot);
+        var theirs = Character.Current.getSlot((int)other.slot);
+        return (isVacant(mine) || other.accepts(((Item.Code)mine.Code).GetData(), notify))
+            && (isVacant(theirs) || accepts(((Item.Code)theirs.Code).GetData(), notify));
+    }
+
     public override void onDragStart()
     {
         base.onDragStart();
         var itemSlot = Character.Current.getSlot((int)slot);
         if (itemSlot != null)
         {
-            // userData[0] holds the code and is read back by onDropTo and onReceiveStartDrag; the
-            // order of these three values is what those methods expect.
+            // userData[0] holds the code and is read back by onReceiveStartDrag, so the code has
+            // to stay first.
             setValues(new object[]
             {
                 (Item.Code)itemSlot.Code,
@@ -50,31 +91,22 @@
     {
         if (button is UIItemEquipSlot)
         {
-            var code = (Item.Code)userData[0];
-            // This local slot shadows the field and holds the dragged item's slot type, which
-            // picks the weapon or ring swap.
-            var slot = ItemExtension.GetData(code).Slot;
-            if(slot == Item.Slot.Weapon)
-            {
-                var weapon = Character.Current.getSlot((int)Item.Slot.Weapon);
-                // The value returned from equipping the main weapon into the second slot is then
-                // equipped as the main weapon, so the two trade places when equip returns the item
-                // it displaced.
-                var subWeapon = Character.Current.equip((int)Item.Slot.SecondWeapon, weapon);
-                Character.Current.equip((int)Item.Slot.Weapon, subWeapon);
-            }
-            else if (slot == Item.Slot.Ring)
-            {
-                // Both rings are taken off before either is put back, and each is re-equipped only
-                // if present, so a single ring moves to the other side and leaves its old side
-                // empty.
-                var ring0 = Character.Current.dequip((int)Item.Slot.RightRing);
-                var ring1 = Character.Current.dequip((int)Item.Slot.LeftRing);
-                if(ring0 != null)
-                    Character.Current.equip((int)Item.Slot.LeftRing, ring0);
-                if(ring1 != null)
-                    Character.Current.equip((int)Item.Slot.RightRing, ring1);
-            }
+            var other = (UIItemEquipSlot)button;
+            // On a drop back onto the same slot or a refusal nothing moves and no sound plays, but
+            // the dragged sprite still has to return to its slot.
+            if (other.slot == slot || !canExchange(other, true))
+            {
+                updateUI();
+                return;
+            }
+            // Both slots are emptied before either is filled, and only an item that exists is put
+            // back, so a single item moves across and leaves its old slot empty.
+            var mine = Character.Current.dequip((int)slot);
+            var theirs = Character.Current.dequip((int)other.slot);
+            if (!isVacant(mine))
+                Character.Current.equip((int)other.slot, mine);
+            if (!isVacant(theirs))
+                Character.Current.equip((int)slot, theirs);
         }
         else if (button is UIItemSlot)
         {
@@ -87,35 +119,10 @@
             Item.Data sourceitem = ItemExtension.GetData((Item.Code)itemSource.Code);
             // When no item data is found for the source code, all checks are skipped and the swap
             // still runs.
-            if (sourceitem != null)
-            {
-                var sameSlot = sourceitem.Slot == equipableType;
-                var canEquipClass = sourceitem.canEquip((Unit.Class)Character.Current.Class);
-                var canEquipSpecies = sourceitem.canEquip((Unit.Species)Character.Current.Species);
-                var canEquipLevel = sourceitem.RequireLevel <= Character.Current.Level;
-
-                // Checks run in a fixed order; the first failure shows its message and returns
-                // before any item moves or any sound plays.
-                if (!sameSlot)
-                {
-                    UI.Toast(T.Message.CanNotEquipThisSlot);
-                    return;
-                }
-                if (!canEquipClass)
-                {
-                    UI.Toast(T.Message.CanNotEquipClass);
-                    return;
-                }
-                if (!canEquipSpecies)
-                {
-                    UI.Toast(T.Message.CanNotEquipSpecies);
-                    return;
-                }
-                if (!canEquipLevel)
-                {
-                    UI.Toast(T.Message.NotEnoughLevel);
-                    return;
-                }
+            // A refusal returns before any item moves or any sound plays.
+            if (!accepts(sourceitem, true))
+            {
+                return;
             }
 
             // The equipped item goes into the source inventory slot, and the copy is equipped only
@@ -137,12 +144,12 @@
     protected override void onReceiveStartDrag(UIDraggableSlot item)
     {
         var itemCode = (Item.Code)item.userData[0];
-        var classCheck = itemCode.GetData().canEquip((Unit.Class)Character.Current.Class);
-        var speciesCheck = itemCode.GetData().canEquip((Unit.Species)Character.Current.Species);
-        // The slot being dragged always stays enabled. Any other slot needs a class match, a
-        // species match and a matching slot type; level is not checked here and is only caught on
-        // drop.
-        if (item == this || classCheck && speciesCheck && equipableType == ItemExtension.GetData(itemCode).Slot)
+        // The same rules as in onDropTo, without messages.
+        var accepted = item is UIItemEquipSlot
+            ? canExchange((UIItemEquipSlot)item, false)
+            : accepts(itemCode.GetData(), false);
+        // The slot being dragged always stays enabled.
+        if (item == this || accepted)
         {
             EnableSlot = true;
         }
@@ -156,8 +163,7 @@
     {
         var index = (int)this.slot;
         var slot = Character.Current.getSlot(index);
-        // A code of 0 counts as empty, the same as a missing slot.
-        if (slot == null || slot.Code == 0)
+        if (isVacant(slot))
         {
             level.Disable();
             IsLockDrag = true;
@@ -196,4 +202,10 @@
         // The draggable container is snapped back to the slot's centre after any drag.
         draggableContainer.transform.localPosition = Vector3.zero;
     }
+
+    // A code of 0 counts as empty, the same as a missing slot.
+    private static bool isVacant(ItemSlot itemSlot)
+    {
+        return itemSlot == null || itemSlot.Code == 0;
+    }
 }
